The per-introducer share-capital report silently drops every movement that has no introducer recorded, so its figures cannot be reconciled with all the movements behind it, and nothing tells the reader that something is missing. Show those movements together in one clearly labelled row at the end of that report. The rows for recorded introducers should keep their present figures and order.

The introducer table is built from the distinct IntroducerId values on the movements, and the loop skips any id that is null or empty. The money on those movements therefore never reaches dataMdls1, and the printed table carries no hint of it. Anyone adding up the column to check it against the underlying movements gets a shortfall with no explanation. The skip is deliberate, so this is less a miscalculation than a missing line in the report: the unattributed share deserves a row of its own.

Just deleting the skip would not be enough. Distinct treats null and an empty string as different values, so data containing both would give two anonymous rows. I fold both into a single null key while selecting the ids, and the later filter on the movements has to use the same rule, otherwise the movements with an empty id would be lost again when the null key is processed. I prefer this to a second block after the loop, because such a block would repeat the conversion to DayNumSourceModel and the calls that compute the figures.

Take three movements with IntroducerId null, "A01" and an empty string, bringing in 50, 100 and 30. Today the ids are those three values, two are skipped, and the only row is the one for "A01", fed by the 100. With the change the keys become "A01" and null: the first row is still fed by the 100 alone, and a closing row is fed by the 50 and the 30. Sorting on whether the key is null puts that row last, and since OrderBy is stable, the recorded introducers keep the order in which they first appear. If every movement has an introducer, no null key arises and the table is the same as now.

The new row needs a label. A row whose code matches no employee is already added with code, name and personal id unset, so an unlabelled closing row would look exactly like it. I put "(no introducer)" in IntroductorName and leave the code and personal id unset. The employee lookup also needs care: comparing Code with a null key would match an employee whose own Code is null, and that person's name would overwrite the label. The lookup therefore matches nobody for the null key. Rows with an unknown code stay as they are, since they are a separate matter.

A test should pin down that null and empty ids land in one row, that this row comes last, that it is absent when all ids are filled, and that an employee with a null Code does not claim it. It still has to be checked how the report layout treats a row without a code; if it groups on that field, the closing row would probably merge with rows for unknown codes. Any total the layout prints would now include the unattributed movements, which is the point of the change.

@@ -196,20 +196,27 @@
             tabPage3.Controls.Add(form);
             form.Show();
             // Per-introducer table: one row per distinct non-empty IntroducerId found on the
-            // movements.
+            // movements, then one closing row for the movements without an introducer, so that
+            // the table accounts for every movement.
             List<ShareCapitalIntroductorRemainModel> dataMdls1 = new List<ShareCapitalIntroductorRemainModel>();
-            var tmpIds = data.Select(t => t.IntroducerId).Distinct().ToList();
+            // Null and empty ids both mean that no introducer is recorded, so they share the null
+            // key; the sort is stable and only moves that key to the end.
+            var tmpIds = data.Select(t => string.IsNullOrEmpty(t.IntroducerId) ? null : t.IntroducerId)
+                .Distinct()
+                .OrderBy(t => t == null)
+                .ToList();
             foreach (var s in tmpIds)
             {
-                // Movements without an introducer are left out of this table altogether.
-                if (string.IsNullOrEmpty(s))
-                {
-                    continue;
-                }
                 ShareCapitalIntroductorRemainModel tmp = new ShareCapitalIntroductorRemainModel();
+                if (s == null)
+                {
+                    // The label tells this row apart from one whose introducer is not an employee.
+                    tmp.IntroductorName = "(no introducer)";
+                }
                 // When no employee has the matching Code, the row is still added, with the
-                // introducer's code, name and personal id left unset.
-                var tmpIntro = introductors.Where(t => t.Code == s);
+                // introducer's code, name and personal id left unset. The closing row is never
+                // looked up, so an employee with a null Code cannot claim it.
+                var tmpIntro = introductors.Where(t => s != null && t.Code == s);
                 if (tmpIntro != null && tmpIntro.Count() > 0)
                 {
                     tmp.IntroductorCode = tmpIntro.First().Code;
@@ -217,9 +224,9 @@
                     tmp.PersonalId = tmpIntro.First().PersonalId;
                 }
                 List<DayNumSourceModel> dayNumSources = new List<DayNumSourceModel>();
-                // All movements credited to this introducer, across every account, make up the
-                // figures for the row.
-                var tmpData = data.Where(t => t.IntroducerId == s).ToList();
+                // All movements credited to this introducer, or to nobody for the closing row,
+                // make up the figures for the row, across every account.
+                var tmpData = data.Where(t => s == null ? string.IsNullOrEmpty(t.IntroducerId) : t.IntroducerId == s).ToList();
                 if (tmpData == null || tmpData.Count <= 0)
                 {
                     continue;
